The export tests only check audio tagging with one tagged measurement, so the numbering of audio files is never tested past A1.wav. If a second tag reused the same name or got the wrong source file, no test would catch it. There should be a test where two measurements carry audio, checking that each gets its own numbered file with its own recording.

Today `ExportWritesTheDeviceMeasurementsAndTheirAudioTags` connects Wall with `AudioFile = "wall.wav"` and Door with no audio. It asserts that Wall's `MeasurementAudioLocalRelativeUriPath` is "out_files/A1.wav" and that the file there holds "wall.wav". The comment there says the first tagged color's file is named A1.wav, not after its source file. Since names are generated, not copied, the risk is in how they are generated. A counter that never advances, or that advances per color instead of per tag, would still pass that test, because only one color has a tag. The same goes for a mix-up where the second recording overwrites the first.

The gap is in coverage, not in the rig. I want a case where both Wall and Door carry audio, "wall.wav" and "door.wav", and both colors come back from the export. Under the present tests, a wrong result for Door, such as a null path, "out_files/A1.wav" again, or A2.wav holding "wall.wav", goes unnoticed. The new case expects Wall to give "out_files/A1.wav" containing "wall.wav" and Door to give "out_files/A2.wav" containing "door.wav". The file content is the real proof that each numbered file belongs to its own measurement. The simulated measurement writes its audio file name as the content, as the existing assertion on "wall.wav" shows. The exact sequential naming is inferred from that comment and the A1 prefix, so A2 for the second tag is probably right but still has to be checked against the exporter.

I could extend the existing test by giving Door an audio file. But that test also pins that a color without a tag gets a null path, and I don't want to lose that check. A separate fact keeps both behaviours covered. Since the new test checks path and content twice, I'll add a small instance helper, `AssertAudioTag`, next to `AssertLab`. It takes the color, the generated file name and the expected source name. It asserts the relative path "out_files/" plus the name and reads the file from `Path.Combine(_rig.Folder, "out_files", name)`. The helper needs `_rig`, so unlike `AssertLab` it cannot be static. I leave the existing test's inline assertions as they are, so its checks keep exactly their current wording and strength.

The new test also asserts that the names come back as "Wall", "Door" in that order, so colors[0] and colors[1] are the colors I think they are. It also asserts that the sync error collector has no errors or warnings. That keeps a quiet failure during the second audio write from passing unnoticed. That failure is the one `AudioTagThatCannotBeWrittenIsCollectedAndTheExportEnds` shows as a collected error.

Nothing else in the file needs to change. `Export()`, the constructor and `Dispose` keep their behaviour, and no existing assertion is loosened. The new test uses only `SimulatedMeasurement`, `_rig.Connect`, `File`, `Path` and `ISyncErrorCollector`, which the file already uses in the same way, so no new imports are needed.

@@ -59,6 +59,22 @@
             Assert.Equal("out_files/A1.wav", colors[0].MeasurementAudioLocalRelativeUriPath);
             Assert.Equal("wall.wav", File.ReadAllText(Path.Combine(_rig.Folder, "out_files", "A1.wav")));
             Assert.Null(colors[1].MeasurementAudioLocalRelativeUriPath);
+            Assert.False(_app.Get<ISyncErrorCollector>().HasErrorsOrWarnings);
+        }
+
+        [Fact]
+        public void EachAudioTagIsWrittenToItsOwnNumberedFile()
+        {
+            _rig.Connect(new SimulatedMeasurement { Name = "Wall", Lab = "50 10 -20", AudioFile = "wall.wav" },
+                         new SimulatedMeasurement { Name = "Door", Lab = "30 0 5", AudioFile = "door.wav" });
+
+            var colors = Export();
+
+            Assert.Equal(new[] { "Wall", "Door" }, colors.Select(c => c.Name));
+            // Tagged colors are numbered in export order. The second tag must not reuse or
+            // overwrite the first file: each numbered file keeps the content of its own source.
+            AssertAudioTag(colors[0], "A1.wav", "wall.wav");
+            AssertAudioTag(colors[1], "A2.wav", "door.wav");
             Assert.False(_app.Get<ISyncErrorCollector>().HasErrorsOrWarnings);
         }
 
@@ -136,6 +152,14 @@
             return importer.ReadFromStringAndValidate(File.ReadAllText(_exportFilePath), PaletteTypes.Measurement).Single().Colors;
         }
 
+        private void AssertAudioTag(Color color, string fileName, string sourceFile)
+        {
+            // The path is relative to the export file, and the simulated audio file holds the
+            // name of the source file it was made from.
+            Assert.Equal("out_files/" + fileName, color.MeasurementAudioLocalRelativeUriPath);
+            Assert.Equal(sourceFile, File.ReadAllText(Path.Combine(_rig.Folder, "out_files", fileName)));
+        }
+
         private static void AssertLab(Color color, double l, double a, double b)
         {
             var lab = color.ColorValues.OfType<LabColorValue>().Single();
